The collected and refund totals on the local-current payment-create input return null when they cannot be known, for example when the facts were never supplied. If the amounts add up to more than a decimal can hold, though, reading the same totals throws OverflowException. One absurd amount can therefore break whoever reads the input. An unrepresentable total, including the net one, should come back as null like any other unknown total. All other results must stay as they are.

The five derived totals are nullable, and the present lines already use null to mean that a total cannot be stated: a default fact array gives null, and so does a single missing tendered or captured amount. Arithmetic overflow is the one case that leaves this convention. The decimal Sum calls throw OverflowException once the running total passes the decimal range, and the comment above NetCollectedAmount records that as behaviour. A property that a reader checks for null can therefore still blow up on access. The type is also a record, so its generated ToString reads these public properties and fails in the same way.

Two captured amounts of 79228162514264337593543950335 and 1 show it. Today CapturedCollectedAmount throws on those facts, and NetCollectedAmount throws with it. With the new lines both give null. For ordinary facts nothing moves: captured 50 and 30 with refunds of 20 still give a net of 60, and an empty array still sums to 0 because Sum itself is untouched.

The net figure needs its own protection, not just the sums beneath it. If the captured total is 79228162514264337593543950335 and the only refund fact is -1, both inputs are representable, yet the subtraction overflows. A negative refund is probably never valid, but this record does not enforce that, so I wrap the subtraction as well. When either side is already null, the lifted subtraction keeps giving null without any exception.

I want one small private helper that runs a calculation and turns OverflowException into null, used by all five properties. Clamping to the largest decimal would hand readers a confident but false amount, which is worse than an unknown one. Rejecting the facts at construction would only move the exception into HybridEdgeLocalCurrentPaymentRuntimeAdapter, which builds this record. I also prefer to keep the existing Sum expressions over writing a shared loop, since that leaves the handling of each amount exactly as it is. The helper catches only OverflowException, so any other failure still surfaces. It needs the System namespace for Func and the exception type, and I import that explicitly, in line with the other usings.

One consequence is worth accepting knowingly: Sum works through the facts in order, so 79228162514264337593543950335, 1 and -1 overflow on the way even though the exact result would fit. That gives null after the change, where it throws now. Amounts of that size are not real payments, so a cleverer summation is not worth having.

Tests should pin null for an overflowing sum in each of the four summed totals, null for a net that overflows only in the subtraction, and unchanged values for the 50, 30 and 20 case, empty arrays, default arrays and a missing captured amount. PosPaymentCreateKernel.EvaluateLocalCurrent takes this input and probably already treats null totals as unknown, since default facts produce them. That still has to be checked, as does whether any caller relies on catching OverflowException.

@@ -3,6 +3,7 @@
  * payment-type policy, actor, revisions and the item, payment and refund facts, into one record,
  * and derives collected totals from those facts on read.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -31,20 +32,41 @@
 {
     /// <summary>
     /// Each total is recomputed on every read. A default (uninitialized) fact array yields null,
-    /// while an empty one sums to 0.
+    /// while an empty one sums to 0. A sum that leaves the decimal range also yields null, since
+    /// the total cannot be stated.
     /// </summary>
-    public decimal? GrossCollectedAmount => PaymentFacts.IsDefault ? null : PaymentFacts.Sum(fact => fact.GrossAmount);
+    public decimal? GrossCollectedAmount => PaymentFacts.IsDefault
+        ? null
+        : NullOnOverflow(() => PaymentFacts.Sum(fact => fact.GrossAmount));
     /// <summary>
     /// Tendered and captured totals become null if any single fact lacks that amount, rather than
     /// summing the known ones: amounts 10 and null give null, not 10.
     /// </summary>
-    public decimal? TenderedCollectedAmount => PaymentFacts.IsDefault || PaymentFacts.Any(fact => fact.TenderedAmount is null) ? null : PaymentFacts.Sum(fact => fact.TenderedAmount!.Value);
-    public decimal? CapturedCollectedAmount => PaymentFacts.IsDefault || PaymentFacts.Any(fact => fact.CapturedAmount is null) ? null : PaymentFacts.Sum(fact => fact.CapturedAmount!.Value);
-    public decimal? RefundAmount => RefundFacts.IsDefault ? null : RefundFacts.Sum(fact => fact.RefundAmount);
+    public decimal? TenderedCollectedAmount => PaymentFacts.IsDefault || PaymentFacts.Any(fact => fact.TenderedAmount is null)
+        ? null
+        : NullOnOverflow(() => PaymentFacts.Sum(fact => fact.TenderedAmount!.Value));
+    public decimal? CapturedCollectedAmount => PaymentFacts.IsDefault || PaymentFacts.Any(fact => fact.CapturedAmount is null)
+        ? null
+        : NullOnOverflow(() => PaymentFacts.Sum(fact => fact.CapturedAmount!.Value));
+    public decimal? RefundAmount => RefundFacts.IsDefault
+        ? null
+        : NullOnOverflow(() => RefundFacts.Sum(fact => fact.RefundAmount));
     /// <summary>
     /// Lifted subtraction gives null if either side is null: captured 50 + 30 with refunds of 20
-    /// gives 60, but a default RefundFacts gives null. Decimal sums that overflow throw
-    /// OverflowException.
+    /// gives 60, but a default RefundFacts gives null. A difference outside the decimal range
+    /// gives null as well.
     /// </summary>
-    public decimal? NetCollectedAmount => CapturedCollectedAmount - RefundAmount;
+    public decimal? NetCollectedAmount => NullOnOverflow(() => CapturedCollectedAmount - RefundAmount);
+
+    private static decimal? NullOnOverflow(Func<decimal?> calculate)
+    {
+        try
+        {
+            return calculate();
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
 }
